The version 1 to 2 migration of shared projects recognises a screen part only when the Screen reference ends in ".screenpart" in exactly that casing. A reference such as "Pages/Header.ScreenPart" leaves its table-of-contents entry typed as a plain screen, although file names on Windows do not distinguish the two spellings. Whoever creates the migrator should be able to ask for the extension to be matched regardless of case, and to read back which behaviour a migrator has. Creating it without arguments must keep working and give the same results as today.

The decision that matters sits in one condition inside the migration. Once the Screen attribute of a target has been fetched, the code stops if the attribute is missing or if its value does not end in ".screenpart". The comment above it states the consequence plainly: the entry stays typed "screen", and the match is case-sensitive. So the limitation is known and written down, but nobody who creates the migrator has any means of choosing otherwise.

Two inputs show the gap. With Screen="Pages/Header.screenpart" the suffix test succeeds, the early break is not taken, and the entry goes on to be treated as a screen part. With Screen="Pages/Header.ScreenPart" the same test fails on the capital S and P, the break is taken, and the entry keeps its old type. On a file system that ignores case both strings can name the same document, so the type an entry ends up with depends on how somebody happened to type the reference. Nothing marks the second outcome as doubtful either; the loop simply moves on.

Making the comparison ignore case for everyone would be the shortest route, but I don't want it. The program registers this migrator with a parameterless constructor call, and that call should give the same output for the same document as it does now. Some projects may also live where case does matter, and there two spellings are two different files. A choice made at construction, with today's behaviour as the default, serves both groups and leaves the existing registration alone.

For the shape of that choice I prefer a second constructor taking a bool over a single constructor with an optional parameter. An optional parameter would still compile at the existing call, but the class would no longer have a true parameterless constructor, which would matter to anything that creates migrators by reflection. I also considered accepting a StringComparison directly. That offers six values where only one question is being asked, and several of them would subtly alter the default match. A bool named after its effect, ignoreExtensionCase, says what it does, and a read-only IgnoreExtensionCase property lets a caller see which behaviour an instance has. Since it cannot change after construction, a registered migrator treats every document alike.

The choice of comparison needs some care. EndsWith with a single string argument compares using the current culture, so the default path has to name StringComparison.CurrentCulture to stay equivalent. Switching it to an ordinal comparison might look like a tidy-up, but it would change the rules for unusual characters, and no one asked for that. For the relaxed path I use CurrentCultureIgnoreCase rather than OrdinalIgnoreCase for a related reason: the only thing that then differs between the two modes is case, so a reference accepted by default is not lost through stricter treatment of something else.

With the option on, "Pages/Header.ScreenPart" passes the suffix test and "Pages/Header.screenpart" passes as before. "Pages/Header.screen" still fails in both modes, because the text really is different and not merely cased differently. The missing attribute is still checked first, so the new helper only ever receives an actual value. The attribute value is only compared and never rewritten, so the reference keeps whatever casing its author gave it; normalising it could break a lookup somewhere that does care about case.

I put the suffix test in a small private method next to the migration because the condition is already deeply nested, and picking a comparison inline there would be hard to read. The extension itself becomes a constant beside the option that governs it. StringComparison requires the System namespace, which the file does not import yet, so that import comes along. The comment claiming that the match is case-sensitive becomes only half true and has to mention the option, and the documentation of the class and of the migration method should say which attribute is affected.

The option covers the extension and nothing more. Element and attribute names remain exact, since XML is case-sensitive, and I leave the "screen" value of Type as it is because it is an identifier in the stored format rather than a file name typed by a person. The type name and the source and target versions do not depend on the option, so the migrator should be found for the same documents whichever way it is created.

Tests should pin the default first: a migrator created without arguments leaves an entry pointing at "Pages/Header.ScreenPart" typed "screen" and retypes one pointing at "Pages/Header.screenpart". A migrator created with true should retype both, and should leave a ".screen" reference and a target without a Screen attribute alone. One more check that the property reports false for the parameterless constructor, and otherwise the value passed in, completes the contract. It is also worth asserting that the Screen value comes through the relaxed mode with its original casing.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 using System.Linq;
 using Infragistics;
@@ -10,8 +11,43 @@
     /// <summary>
     /// Migration from version 1 to 2 of SharedProject.
     /// </summary>
+    /// <remarks>
+    /// Table of contents entries that refer to a screen part are recognised by the extension of
+    /// their Screen reference. By default the casing of that extension has to match exactly.
+    /// </remarks>
     public class SharedProject1to2 : IDataXmlDomMigrator
     {
+        /// <summary>
+        /// The extension of a Screen reference that identifies a screen part.
+        /// </summary>
+        private const string ScreenPartExtension = ".screenpart";
+
+        private readonly bool _ignoreExtensionCase;
+
+        /// <summary>
+        /// Creates a migrator that matches the screen part extension case-sensitively.
+        /// </summary>
+        public SharedProject1to2()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a migrator with the given handling of the screen part extension.
+        /// </summary>
+        /// <param name="ignoreExtensionCase">
+        /// True to recognise the screen part extension in any casing; false to require an exact match.
+        /// </param>
+        public SharedProject1to2(bool ignoreExtensionCase)
+        {
+            _ignoreExtensionCase = ignoreExtensionCase;
+        }
+
+        /// <summary>
+        /// Whether the casing of the screen part extension is ignored.
+        /// </summary>
+        public bool IgnoreExtensionCase { get { return _ignoreExtensionCase; } }
+
         #region IDataXmlDomMigrator
         /// <summary>
         /// The XML style namespace/assembly reference for SharedProject.
@@ -34,6 +70,10 @@
         /// <param name="source">XML DOM from version 1 of SharedProject</param>
         /// <param name="provider">The provider to use to load any referenced documents.</param>
         /// <returns>XML DOM from version 2 of SharedProject</returns>
+        /// <remarks>
+        /// <see cref="IgnoreExtensionCase"/> only affects how the Screen attribute is matched. The
+        /// attribute itself keeps its casing.
+        /// </remarks>
         public XDocument Migrate(XDocument source, IDataDocumentProvider provider)
         {
             // Shared projects use this XAML-style CLR namespace rather than the http namespace of
@@ -63,8 +103,8 @@
                                     var docAtt = tgt.Attribute("Screen");
                                     // A missing Screen attribute, or one not ending in
                                     // ".screenpart", leaves the entry typed "screen". The match is
-                                    // case-sensitive.
-                                    if (docAtt == null || !docAtt.Value.EndsWith(".screenpart"))
+                                    // case-sensitive unless IgnoreExtensionCase is set.
+                                    if (docAtt == null || !IsScreenPart(docAtt.Value))
                                     {
                                         break;
                                     }
@@ -85,5 +125,20 @@
             return source;
         }
         #endregion IDataXmlDomMigrator
+
+        /// <summary>
+        /// Determines whether a Screen reference points to a screen part.
+        /// </summary>
+        /// <param name="screen">The value of the Screen attribute.</param>
+        /// <returns>True if the reference ends in the screen part extension.</returns>
+        private bool IsScreenPart(string screen)
+        {
+            // Both comparisons use the current culture, so the option changes nothing but the
+            // treatment of case.
+            var comparison = _ignoreExtensionCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return screen.EndsWith(ScreenPartExtension, comparison);
+        }
     }
  }
